Saving an appointment that has several database rows keeps one row and deletes the others. If only a deleted row held the appointment's id in an external calendar, that id is lost, and we can no longer find the external entry to update or remove it.

Cleaning up duplicates should not lose such ids. An id missing from both the saved data and the kept row should survive, and the appointment should be marked for re-checking. An id the caller has cleared must stay cleared. A failed save must not destroy the id either, and ids that have to be dropped should show up in the log.

When an appointment is saved and several rows share its AppointmentId, the present code picks the first row of a sorted list, takes over its DBId, deletes every other row with an error in the log, and finally updates the kept row with the data of the object being saved. The aim is one row per appointment, and that aim is right. What goes wrong is what disappears along with the deleted rows.

The error message names the appointment id and the two database ids, and nothing else from the deleted row. Its external ids are neither compared nor copied. If the deleted row is the only one that knows the appointment's counterpart in an external calendar, that knowledge is gone once DeleteDataObject returns. A later sync then probably treats the appointment as new and creates a second external entry, while the first stays behind.

Two values show it. Say the kept row has DBId 12, Version 5 and a null ExternalApiId, an older row has DBId 9, Version 3 and ExternalApiId "ev-71", and the object being saved has a null ExternalApiId as well. Today row 9 is deleted, then row 12 is written with null, and "ev-71" exists nowhere, not even in the log. Under the new behaviour row 12 is written with "ev-71" and IsResyncRequired set to true, and only then is row 9 deleted.

The delicate part is telling a missing id from one removed on purpose. The object being saved is the new truth, so I can't fill every empty field from whatever row has a value. The kept row helps here: if it has an id and the saved object does not, someone has cleared it, and it must stay empty. If neither has one, the saved data gives no sign of a decision, and a duplicate's id is the best information there is.

That rule is not perfect. An id could have been cleared in the kept row by an earlier save while an old duplicate still carries it, and it would then come back. I accept that, because the next save removes all duplicates, so it can happen only once per set of rows, and a wrongly revived id can be found and cleared again, whereas a lost one can't be recovered from the database.

Four fields count as external ids: ExternalApiId, ExternalId, EvmevioV5TeamMemberCalendarId and EvmevioV5ResourceCalendarId. I treat each on its own rather than adopting one duplicate's set as a whole. The team member id and the resource id are separate ids, so the kept row may have one and a duplicate the other. Taking all or nothing would still lose an id in that mixed case.

I considered choosing a different row to keep instead, preferring one that has external ids. It looks smaller, but it does not help: the update writes the saved object's own values over whichever row is kept, so an empty ExternalApiId would wipe the id there too. The id has to reach the object itself before the update. It also leaves the choice of kept row exactly as it is, by highest Version and then DBId.

With more than one duplicate the existing order settles the donor as well. The rows are already sorted with the highest Version first, so the first non-empty id comes from the most recent row that has one. I can search the complete list, kept row included, since the search only starts when the kept row's value is empty. The comparer's comment should mention this second use, because changing the order later would now change more than the kept row.

An adopted id comes from an older row, so the external entry behind it may well be behind the data being saved. IsResyncRequired already stands for an external appointment that must be re-checked, so setting it fits, and its comment needs to name the new case. SyncToken, LastGoogleSync and ExternalProperties I leave as the saved object has them, because a duplicate's values may be outdated and could make the entry look more current than it is.

The order of writing matters now too. Today the duplicates go first and the update comes last, so an exception from UpdateDataObject leaves the duplicates deleted and the kept row without the adopted id. I want the update first and the deletions after it. If the update fails, the old rows still hold their ids and the next save can try again. If a deletion fails, the id is already in the kept row and a leftover duplicate is cleaned up next time. The final state of a successful save is still a single row.

Some ids still have to go. Say the saved object and the kept row both have ExternalApiId "ev-80" and a duplicate has "ev-71". Today "ev-71" vanishes and the error line does not mention it. The stored result should remain "ev-80", but a warning now names the field, the value and the appointment, so that somebody can look for the stray external entry. The existing error message stays as it is.

I keep that warning narrow. It stays silent when the removed id equals the one just saved, which is the ordinary case of two rows that are true copies. It also stays silent when the id equals the kept row's, because then the caller has cleared exactly that id on purpose. The comparison is exact, case included, as I don't know that external ids ignore case; at worst that produces one warning too many.

One consequence for callers: the object passed through a save can come back with external ids filled in and IsResyncRequired set, much as its DBId is already replaced today. The appointment class maps its own ExternalId from ExternalApiId and also builds data objects itself. An appointment held in memory from before the clean-up probably still has an empty id, and saving it again would look like a deliberate clearing. That deserves a check on the calling side, since nothing in the save can tell the two apart.

Tests should pin down the adoption case with rows 12 and 9, including the flag, and a cleared id that stays empty when the kept row has one. Two duplicates with different ids should show that the higher Version wins and that the other id is warned about. A mixed case should fill the resource id without touching an existing team member id. A data layer whose update throws should show that no row has been deleted. And a save with a single row should leave ids and flag alone.

@@ -155,6 +155,8 @@
 
         /// <summary>
         /// This is set to true, if the appointment which means the external appointment must be re-checked when command queue is done with sending
+        /// It is also set while saving, if an external id had to be taken over from a duplicate database row,
+        /// because the external appointment behind that id may be older than the saved data.
         /// </summary>
         [DataField("IsResyncRequired", false, DataFieldTypes.Boolean)]
         [DataFieldIndex("ResyncRequiredIdx", false)]
@@ -216,6 +218,8 @@
 
         /// <summary>
         /// Saves the given appointment to the database, as it would be the new data to use for the appointment with the given Id.
+        /// Duplicate rows of the appointment are removed. An external id which is known to a duplicate only is taken
+        /// over into this object first, in which case <see cref="IsResyncRequired"/> is set as well.
         /// </summary>
         internal void UpdateDb( int sessionKey)
         {            
@@ -240,6 +244,14 @@
                 // Taking over the kept row's DBId makes the update further down overwrite that row
                 // rather than adding a new one.
                 DBId = reusedObj.DBId;
+
+                // A duplicate may be the only row that knows the external appointment, so its ids
+                // are brought into this object before anything is written.
+                TakeOverExternalIds(reusedObj, objectsList);
+
+                // The update runs before the duplicates are removed. If it fails, the rows holding
+                // the external ids are still there for the next attempt.
+                EvmeVioApplication.Instance.Datalayer.UpdateDataObject(sessionKey, false, this);
 
                 foreach (var existingApp in objectsList)
                 {
@@ -249,17 +261,17 @@
                     {
                         EvmeVioApplication.Instance.Datalayer.DeleteDataObject(sessionKey, existingApp);
                         LogManager.GetLogger(typeof(AppointmentDataObject)).Error("Removed duplicate database entry for appointment Id=" + existingApp.AppointmentId + " with dbId=" + existingApp.DBId + " leaving dbId=" + reusedObj.DBId + " in place.");
+                        ReportAbandonedExternalIds(reusedObj, existingApp);
                     }
                 }
-                // The update runs after the duplicates are removed, and only the reused DBId ends
-                // up holding this object's data.
-                EvmeVioApplication.Instance.Datalayer.UpdateDataObject(sessionKey, false, this);
             }            
 
         }
 
         /// <summary>
         /// Orders rows of one appointment: the highest Version first, equal versions by DBId.
+        /// The first row is the one that is reused. The order also decides which duplicate an
+        /// external id is taken from, if several of them have one.
         /// </summary>
         private static int DBVersionComparer(AppointmentDataObject x, AppointmentDataObject y)
         {
@@ -288,5 +300,65 @@
             // When neither lookup gives a non-empty calendar id, the appointment stays local only.
             return false;
         }
+
+        /// <summary>
+        /// Fills each external id that is missing in both this object and the reused row with the first one
+        /// found in the given rows. Every id is treated on its own, because the rows may know different ones.
+        /// </summary>
+        private void TakeOverExternalIds(AppointmentDataObject reusedObj, List<AppointmentDataObject> rows)
+        {
+            string apiId = FindIdToTakeOver(reusedObj, rows, row => row.ExternalApiId);
+            string externalId = FindIdToTakeOver(reusedObj, rows, row => row.ExternalId);
+            string v5TeamMemberId = FindIdToTakeOver(reusedObj, rows, row => row.EvmevioV5TeamMemberCalendarId);
+            string v5ResourceId = FindIdToTakeOver(reusedObj, rows, row => row.EvmevioV5ResourceCalendarId);
+
+            ExternalApiId = apiId ?? ExternalApiId;
+            ExternalId = externalId ?? ExternalId;
+            EvmevioV5TeamMemberCalendarId = v5TeamMemberId ?? EvmevioV5TeamMemberCalendarId;
+            EvmevioV5ResourceCalendarId = v5ResourceId ?? EvmevioV5ResourceCalendarId;
+
+            // Only the ids are taken over. SyncToken, LastGoogleSync and ExternalProperties stay as
+            // they are in this object, because the values of a duplicate may be outdated.
+            if ((apiId ?? externalId ?? v5TeamMemberId ?? v5ResourceId) != null)
+            {
+                IsResyncRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id to take over from the given rows, or null if this object's value has to stay.
+        /// </summary>
+        private string FindIdToTakeOver(AppointmentDataObject reusedObj, List<AppointmentDataObject> rows, Func<AppointmentDataObject, string> getId)
+        {
+            // An id which is present in the reused row but not in this object has been cleared by
+            // the caller, so it must not be brought back from a duplicate.
+            if (!string.IsNullOrEmpty(getId(this)) || !string.IsNullOrEmpty(getId(reusedObj)))
+            {
+                return null;
+            }
+            return rows.Select(getId).FirstOrDefault(id => !string.IsNullOrEmpty(id));
+        }
+
+        /// <summary>
+        /// Logs the external ids that are lost with a removed duplicate row.
+        /// </summary>
+        private void ReportAbandonedExternalIds(AppointmentDataObject reusedObj, AppointmentDataObject removedRow)
+        {
+            ReportAbandonedExternalId(reusedObj, removedRow, nameof(ExternalApiId), row => row.ExternalApiId);
+            ReportAbandonedExternalId(reusedObj, removedRow, nameof(ExternalId), row => row.ExternalId);
+            ReportAbandonedExternalId(reusedObj, removedRow, nameof(EvmevioV5TeamMemberCalendarId), row => row.EvmevioV5TeamMemberCalendarId);
+            ReportAbandonedExternalId(reusedObj, removedRow, nameof(EvmevioV5ResourceCalendarId), row => row.EvmevioV5ResourceCalendarId);
+        }
+
+        private void ReportAbandonedExternalId(AppointmentDataObject reusedObj, AppointmentDataObject removedRow, string fieldName, Func<AppointmentDataObject, string> getId)
+        {
+            string removedId = getId(removedRow);
+            // An id equal to the saved one is not lost, and one equal to that of the reused row has
+            // been cleared by the caller on purpose.
+            if (!string.IsNullOrEmpty(removedId) && removedId != getId(this) && removedId != getId(reusedObj))
+            {
+                LogManager.GetLogger(typeof(AppointmentDataObject)).Warn("Dropped " + fieldName + "=" + removedId + " of a duplicate database entry for appointment Id=" + AppointmentId + ". The external appointment is no longer referenced.");
+            }
+        }
 	}
 }
